Compiling an FxMath function can leave a formula with calculation steps that belong to an earlier text. If a formula is emptied, no longer parses, or is reduced to something that yields no steps, the old step table stays in place. Formulas of one function also share a single set of signal values during evaluation, so one can influence the next. After compiling, the step table of every checked formula should reflect only its current text and the function's inputs, and be empty when there are no steps. Warnings for empty and invalid formulas must keep their meaning and order.

The purpose of this compile step is to leave each checked formula with a step table that matches its text, and then to say whether the formula is usable. The second half works today, but the first half only holds when everything goes well. CheckSteps replaces the stored table when evaluation produces at least one step, and in every other outcome for a non-empty text it keeps whatever an earlier compile put there.

There are three ways to end up with a stale table. The first is an empty formula: the calling code logs the empty warning and never reaches CheckSteps, so the branch there that clears the table for an empty text is not used on that path. The second is a text for which Parser.Parse returns null, where the method returns before touching the table. The third is a text that parses and evaluates but yields no steps, where the Count > 0 condition skips both the clearing and the refill.

The third case is the most deceptive, because the formula can be perfectly sensible. Take a function with two linked inputs whose Formula1 is S1+S2. Compiling it probably gives one step, an addition with S1 and S2 as its operands. The user then shortens the formula to S1, which has no operator and so probably gives zero steps. Under the present lines the count is 0, the condition is false, and the addition of S1 and S2 stays attached to a formula that now reads S1. Under the new lines the table is cleared first and nothing is added, so it ends up empty.

An empty text behaves the same way. Starting from the same S1+S2 and deleting it, the present lines log Formula1Empty and leave the addition stored. The new lines log the same warning, with an empty table beside it. A warning that a formula is empty next to a table that still describes a calculation is a contradiction that whatever reads the table has no way to resolve.

The simplest rule that covers all of this is to clear the table before anything else and fill it only with what the current text produces. I prefer that to adding a clearing call to each early exit, because each exit is a place where the call can be forgotten, which is how the present gaps look. Clearing first also covers a failure I cannot rule out: if parsing or evaluation throws, the exception still propagates as it does now, but the formula is not left holding steps from another text.

The other weakness is the signal dictionary. It is built once per function and passed by ref to Eval for every formula, so anything Eval writes into it is there when the next formula is evaluated. With two links it starts with S1, S2 and O1 to O4, six keys all set to 1. If evaluating Formula1 stored one further entry, Formula2 would start with seven keys under the present lines. It would then also matter whether Formula2 is enabled at all when Formula3 is evaluated, which nobody would expect from a flag on another formula.

I don't think that sharing is intended as a way to pass results forward. Eval receives the signals and the step list, but nothing that tells it which of the four formulas it is working on, so it has no means of deliberately updating O1 after Formula1. The O keys are also seeded with 1 from the beginning, which is enough for a later formula to refer to them. What Eval really writes into the dictionary still has to be checked, in particular whether step names are derived from it, since names that ran on from one formula to the next would then start afresh for each.

To isolate the formulas I copy the dictionary inside CheckSteps just before evaluation and pass the copy by ref. The alternative is to call FillInputSignalList once per formula, but that method also calls LoadLinks, and reloading the links up to four times only to get the same keys makes no sense. A copy of a handful of entries costs next to nothing, and the original stays a fixed starting point for the whole function.

The four formula checks also need attention, because an empty formula now has to go through CheckSteps as well. Each check repeats the same sequence of testing for empty, rebuilding and testing validity, differing only in the formula and the two warnings. Adding the missing call four times would preserve the very structure that let the empty case drift away from CheckSteps. I would rather have one method, CheckFormula, which rebuilds the steps and then reports empty or invalid, never both.

The warnings go into that method as two actions. I considered passing the warning keys themselves, but that would tie the signature to whatever type the localization keys have, and the logging call is the only thing that needs to know it. With actions, each call still names its own pair, such as Formula3Empty and Formula3Invalid, together with fx.RawFunction, so a search for a key still leads to the formula it belongs to.

The order of checks stays as it is: Formula1 always, then Formula2, Formula3 and Formula4, each behind its flag. At most one warning comes from each. The early return in the Formula4 branch disappears, since the shared method decides between the two outcomes and nothing in that branch follows it. A formula whose flag is off is still not touched, so its table keeps its earlier content until the flag is set and the function is compiled again. I leave that alone because a disabled formula is not being checked, and wiping it would be a separate decision.

One consequence deserves a look. IsNotValid runs after the table is rebuilt, as it does now for a formula with text, but for an unparsable formula it now meets an empty table rather than an old one. If it takes the table into account, it may report a formula as invalid that previously passed on the strength of steps from another text. That would be a more truthful answer, and the same one a newly created formula with that text gets today. For a bare S1, it likewise gives the answer a fresh formula would get.

Callers are not affected in how they use this class. The project's main compile routine calls CompileMath.Compile() with no arguments and takes nothing back, and that stays the same. What it can observe is the content of the step tables afterwards, and possibly an invalid warning that stale steps were hiding. The comments that describe the old behaviour, including the overview at the top, have to change too, because they state that an unparsable formula keeps its table and that one dictionary serves every formula.

A test should compile a function twice, first with S1+S2 in a formula and then with the text replaced, and look at the table after the second pass. The replacements worth pinning are an empty text, a text the parser rejects, and a bare S1; each should leave no steps, and the empty one should still give exactly the empty warning. Another test should compile a function with Formula1 and Formula3 enabled, with and without Formula2, and require the same steps for Formula3 both times. A last one should confirm that a disabled formula keeps its table as it was.

@@ -1,9 +1,11 @@
 /*
  * Validates each FxMath function and refreshes the calculation step tables of its formulas. A
  * dictionary with S1 to Sn for the loaded input links plus O1 to O4, each set to 1, is built first
- * and passed to every formula evaluation of that function. Formula1 is checked unconditionally,
- * and Formula2 to Formula4 only when their bit is set in Flags. Each non-empty formula is parsed
- * and evaluated to rebuild its step table, then tested with IsNotValid.
+ * and every formula of that function is evaluated on its own copy of it. Formula1 is checked
+ * unconditionally, and Formula2 to Formula4 only when their bit is set in Flags. The step table of
+ * a checked formula is always cleared and then refilled from the current text, so it stays empty
+ * when the text is empty, cannot be parsed or yields no steps. Non-empty formulas are then tested
+ * with IsNotValid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,9 @@
                 LogHelper.LogError(FunctionsWarnings.NoInputSignals, fx.RawFunction);
 
             //Formula 1
-            if (string.IsNullOrEmpty(fx.Formula1.Formula.Value))
-            {
-                LogHelper.LogWarning(FunctionsWarnings.Formula1Empty, fx.RawFunction);
-            }
-            else
-            {
-                CheckSteps(fx.Formula1, signalList);
-
-                if (fx.Formula1.IsNotValid())
-                    LogHelper.LogWarning(FunctionsWarnings.Formula1Invalid, fx.RawFunction);
-            }
+            CheckFormula(fx.Formula1, signalList,
+                () => LogHelper.LogWarning(FunctionsWarnings.Formula1Empty, fx.RawFunction),
+                () => LogHelper.LogWarning(FunctionsWarnings.Formula1Invalid, fx.RawFunction));
 
             // Flags is read as a bit set. For example, a value with only the Formula3 bit checks
             // Formula1 and Formula3 and skips Formula2 and Formula4.
@@ -65,90 +59,80 @@
 
             if (flags.HasFlag(FlagEnable.Formula2))
             {
-                if (string.IsNullOrEmpty(fx.Formula2.Formula.Value))
-                {
-                    LogHelper.LogWarning(FunctionsWarnings.Formula2Empty, fx.RawFunction);
-                }
-                else
-                {
-                    CheckSteps(fx.Formula2, signalList);
-
-                    if (fx.Formula2.IsNotValid())
-                        LogHelper.LogWarning(FunctionsWarnings.Formula2Invalid, fx.RawFunction);
-                }
+                CheckFormula(fx.Formula2, signalList,
+                    () => LogHelper.LogWarning(FunctionsWarnings.Formula2Empty, fx.RawFunction),
+                    () => LogHelper.LogWarning(FunctionsWarnings.Formula2Invalid, fx.RawFunction));
             }
 
             if (flags.HasFlag(FlagEnable.Formula3))
             {
-                if (string.IsNullOrEmpty(fx.Formula3.Formula.Value))
-                {
-                    LogHelper.LogWarning(FunctionsWarnings.Formula3Empty, fx.RawFunction);
-                }
-                else
-                {
-                    CheckSteps(fx.Formula3, signalList);
-
-                    if (fx.Formula3.IsNotValid())
-                        LogHelper.LogWarning(FunctionsWarnings.Formula3Invalid, fx.RawFunction);
-                }
+                CheckFormula(fx.Formula3, signalList,
+                    () => LogHelper.LogWarning(FunctionsWarnings.Formula3Empty, fx.RawFunction),
+                    () => LogHelper.LogWarning(FunctionsWarnings.Formula3Invalid, fx.RawFunction));
             }
 
             if (flags.HasFlag(FlagEnable.Formula4))
             {
-                if (string.IsNullOrEmpty(fx.Formula4.Formula.Value))
-                {
-                    LogHelper.LogWarning(FunctionsWarnings.Formula4Empty, fx.RawFunction);
-                    // Formula4 is the last check in CompileFx, so this early return skips nothing
-                    // further.
-                    return;
-                }
-
-                CheckSteps(fx.Formula4, signalList);
-
-                if (fx.Formula4.IsNotValid())
-                    LogHelper.LogWarning(FunctionsWarnings.Formula4Invalid, fx.RawFunction);
+                CheckFormula(fx.Formula4, signalList,
+                    () => LogHelper.LogWarning(FunctionsWarnings.Formula4Empty, fx.RawFunction),
+                    () => LogHelper.LogWarning(FunctionsWarnings.Formula4Invalid, fx.RawFunction));
             }
         }
 
         /// <summary>
-        /// Parses the formula with Parser and evaluates it against signalList, collecting the
-        /// calculation steps; the formula's stored table is replaced only when evaluation produced
-        /// at least one step.
+        /// Rebuilds the step table of one formula, then calls onEmpty when the formula has no text
+        /// or onInvalid when its text is not valid; never both.
+        /// </summary>
+        private static void CheckFormula(MathFormula formula, Dictionary<string, double> signalList, Action onEmpty, Action onInvalid)
+        {
+            // Empty formulas go through here too, so that their old steps are dropped.
+            CheckSteps(formula, signalList);
+
+            if (string.IsNullOrEmpty(formula.Formula.Value))
+                onEmpty();
+            else if (formula.IsNotValid())
+                onInvalid();
+        }
+
+        /// <summary>
+        /// Clears the formula's stored step table and refills it with the steps collected by
+        /// parsing the current text and evaluating it against a copy of signalList.
         /// </summary>
         private static void CheckSteps(MathFormula formula, Dictionary<string, double> signalList)
         {
             if (formula == null)
                 return;
 
+            // Cleared before anything else: whatever happens below, no step of an earlier text
+            // survives.
+            formula.ClearStepTable();
+
             if (!string.IsNullOrEmpty(formula.Formula.Value))
             {
                 var node = Parser.Parse(formula.Formula.Value);
-                // An unparsable formula leaves the existing step table untouched; the caller then
-                // judges it through IsNotValid.
+                // An unparsable formula keeps an empty step table; the caller then judges it
+                // through IsNotValid.
                 if (node == null)
                     return;
 
                 var stepTable = new List<ExpressionCalculationStepInfo>();
-                // Passed by ref, and the same dictionary serves every formula of this function, so
-                // whatever Eval does to signalList is seen by the later formulas.
-                node.Eval(ref signalList, ref stepTable);
+                // Eval takes the signals by ref, so it works on a copy: whatever it does to them
+                // is not seen by the later formulas of this function.
+                var formulaSignals = new Dictionary<string, double>(signalList);
+                node.Eval(ref formulaSignals, ref stepTable);
 
-                if(stepTable != null && stepTable.Count > 0)
+                if (stepTable != null)
                 {
-                    formula.ClearStepTable();
-
                     foreach (var step in stepTable)
                         formula.AddToStepTable(step.StepName, step.OpSxText, step.OpDxText, step.Operator);
                 }
             }
-            else
-            {
-                // Clears the table for an empty formula; CompileFx logs a warning instead of
-                // calling this for empty formulas.
-                formula.ClearStepTable();
-            }
         }
 
+        /// <summary>
+        /// Loads the input links and builds the starting signal values of the function. The result
+        /// is shared by all its formulas and must not be modified while they are evaluated.
+        /// </summary>
         private static Dictionary<string, double> FillInputSignalList(FnMath fn)
         {
             var dictionary = new Dictionary<string, double>();
